An element obtained from getOMElement on _boolean never carries an xsi:type attribute when it is written, and callers cannot ask for one. Let them request it when creating the deferred element, so receivers can recognise the value's type. Existing calls should keep producing untyped output.

getOMElement writes nothing itself. It wraps a BooleanDataSource, and the content appears only when that source's serialize runs. That method always calls outer.serialize with parentQName, omFactory and xmlWriter, the overload whose own comment says it leaves out xsi:type. The choice is therefore fixed inside the data source, and whoever asks for the element has no say in it. That hurts where the receiver expects a more general type and needs the attribute to know that it is reading a boolean.

The bean should already be able to write the attribute directly, through a serialize overload with a trailing bool, so the deferred path only has to remember the caller's wish until writing time. I add a getOMElement overload that takes serializeType and stores it on the data source. Keeping the flag on the data source rather than on the bean matters: one bean can back several elements, and asking for a typed one must not alter another that is already waiting to be written. Always writing the type would be simpler, but it would change the output of every present caller.

The two-argument getOMElement keeps its body, and the flag defaults to false. In that case the data source still goes through the three-argument serialize, so a subclass that overrides only that overload is still reached. Only a typed element takes the four-argument route. The value is still read when the element is written, in both cases. The comment on the three-argument serialize and the one inside the data source both say that deferred output always goes that way, so both need rewording.

Take a bean holding true and a parent QName with local part flag and no namespace. Today the deferred element comes out as flag with the text true and no type. With the new overload and false, the result is the same. With true, the same element and text should also carry an xsi:type naming boolean. A test should pin down both outputs, and also create a typed and an untyped element from one bean before writing either, to show that they do not affect each other.

@@ -23,7 +23,7 @@
 		protected internal bool local_boolean;
 
 		// Writes the element without an xsi:type attribute. BooleanDataSource.serialize goes
-		// through this overload.
+		// through this overload unless the element was requested with its type.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.ThrowsAttribute(new string[] {
 			"javax.xml.stream.XMLStreamException",
@@ -292,6 +292,18 @@
 			return (global::org.apache.axiom.om.OMElement)new global::org.apache.axiom.om.impl.llom.OMSourcedElementImpl(parentQName, factory, (global::org.apache.axiom.om.OMDataSource)(global::org.apache.axis2.databinding.utils.ADBDataSource)dataSource);
 		}
 
+		// Same deferred element, but the caller decides whether it carries an xsi:type attribute
+		// once it is written.
+		[global::IKVM.Attributes.ThrowsAttribute(new string[] {
+			"org.apache.axis2.databinding.ADBException"
+		})]
+		public virtual global::org.apache.axiom.om.OMElement getOMElement(global::javax.xml.@namespace.QName parentQName, global::org.apache.axiom.om.OMFactory factory, bool serializeType)
+		{
+			BooleanDataSource dataSource = new BooleanDataSource(this, this, parentQName, factory);
+			dataSource.serializeType = serializeType;
+			return (global::org.apache.axiom.om.OMElement)new global::org.apache.axiom.om.impl.llom.OMSourcedElementImpl(parentQName, factory, (global::org.apache.axiom.om.OMDataSource)(global::org.apache.axis2.databinding.utils.ADBDataSource)dataSource);
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.ThrowsAttribute(new string[] {
 			"javax.xml.stream.XMLStreamException"
@@ -574,6 +586,8 @@
 			internal global::org.apache.axiom.om.OMFactory omFactory;
 			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
 			internal global::org.apache.axis2.databinding.types.xsd._boolean outer;
+			// False unless getOMElement was asked for a typed element.
+			internal bool serializeType;
 
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[global::IKVM.Attributes.ThrowsAttribute(new string[] {
@@ -599,8 +613,13 @@
 			})]
 			public override void serialize(global::org.apache.axis2.databinding.utils.writer.MTOMAwareXMLStreamWriter xmlWriter)
 			{
-				// Uses the three-argument overload, so the deferred element never carries
-				// xsi:type.
+				// Only a typed element needs the four-argument overload. The three-argument one
+				// writes no xsi:type.
+				if (serializeType)
+				{
+					outer.serialize(parentQName, omFactory, xmlWriter, true);
+					return;
+				}
 				outer.serialize(parentQName, omFactory, xmlWriter);
 			}
 		}
